The manager never lets go of anything. When a measurement removes a signal, its accessor stays enabled and keeps the old value store. Clear and Destroy are empty, so accessors pile up for the life of the process. Every call to SetMeasurementManager subscribes again, so a previous manager keeps feeding this one. Passing the same manager twice makes every completion and value-change notification arrive twice. The manager should have a real lifecycle: removed signals disable their accessors, Clear and Destroy release accessors and subscriptions, and switching or re-setting the measurement manager leaves exactly one set of subscriptions.

Today the manager only ever grows. Accessors are created in the private factory GetVariableAccessor under variableAccessorsLock and added to variableAccessors. Nothing in the class ever disables them because their data went away, and nothing ever takes them out of the collection. The interface members that should do this exist, but Clear has an empty body and Destroy loops over the accessors without doing anything in the loop.

The signal-removed sink is the clearest gap. OnSignalRemovedEventSink builds the variable info for the removed signal and calls variableAccessors.Contains(variableInfo, out accessor). It then drops the result. Take an accessor for the speed signal that InitializeVariableAccessor set up with a value store and Enabled = true. When the measurement removes that signal, the accessor stays enabled and still holds the old ValueStoreClass in VariableSourceValue.CurrentValue. A plot that asks it for data reads from a store that no longer belongs to any signal. The lookup also runs without the lock that the factory and OnValueChangedForAllVariableAccessors take.

Subscriptions have the same problem. SetMeasurementManager adds OnDataTransmissionCompleted and OnValueChanged handlers to whatever manager it is given and never removes the ones on the previous manager. Passing a second manager leaves the first one still able to raise OnDataTransmissionComplete and refresh all accessors here. Passing the same manager twice attaches both handlers twice. After that, a delegate subscribed to OnDataTransmissionComplete runs two times for a single completion, and OnValueChangeCall runs twice per accessor. Advise has the same weakness: calling it twice attaches OnSignalRemovedEventSink twice. If the manager is replaced after Advise, the new manager never gets the signal-removed subscription at all.

I want one small private step that puts an accessor out of service. It sets Enabled to false and sets VariableSourceValue.CurrentValue to null when a source value exists. The existing code already toggles Enabled and assigns CurrentValue, so I use no new API on the accessor. The not-found path in the public GetVariableAccessor already treats a disabled accessor as the state for "no signal behind this". A released accessor therefore looks like one whose signal was never found, which plot clients presumably already handle. I do not call OnValueChangeCall on a released accessor. Pushing a change notification at an accessor whose store is now null could make a listener read from null, and the next value-changed round from the measurement manager refreshes displays anyway.

The sink then becomes meaningful. It builds the variable info as before, takes variableAccessorsLock, and releases the accessor when Contains finds one. The old null check on variableAccessors goes away because the field is always assigned. I add an early return for a null signal or a missing measurement manager, since GetVariableInfo dereferences both. A sensible alternative would be to remove the accessor from the collection outright. I don't know that DsCVariableAccessors exposes a removal method, and a plot may still hold the accessor through the interface. Disabling keeps the object valid for such holders. Re-adding the signal later goes through the public GetVariableAccessor. Contains finds the same accessor, and InitializeVariableAccessor gives it the fresh value store and sets Enabled back to true, so recovery needs no extra code.

For Clear, the documented meaning is "deletes all variable accessor". Under the lock I release every accessor in the current collection and then replace the field with a new DsCVariableAccessors. The class already constructs that collection in its field initializer, so that is a known-safe way to empty it. Callers that kept the old collection object still hold disabled accessors with no value store, not live ones. The next GetVariableAccessor call creates fresh accessors in the new collection. The lock is a separate object and not the list itself, so swapping the field inside the lock is sound.

Destroy becomes the full teardown: unadvise, detach every handler from the measurement manager, clear the accessors, and drop the measurement manager reference. I keep messageWrapper because it does not subscribe to anything. I also leave the manager's own OnDataTransmissionComplete subscribers alone, because those belong to the clients. After Destroy, the public GetVariableAccessor returns null because of its existing measurementManager != null check, until SetMeasurementManager is called again. The class is a singleton, so being able to set a manager again after Destroy matters.

For the subscriptions I add a private step that detaches all three handlers from the current measurement manager: the completion handler, the value-changed handler and the signal-removed sink. SetMeasurementManager calls it before storing and subscribing to the new manager. Removing with new delegate instances works for the reason the existing comment in Unadvise gives: delegate equality compares target and method. Removing a handler that was never added is a no-op. When the same manager is passed twice, the handlers are removed and added back once, and each notification then arrives once.

Advise and Unadvise get a flag that records whether the signal-removed sink is wanted. Advise sets it once and subscribes only the first time, so a second Advise no longer doubles the handler. If Advise runs before any manager is set, SetMeasurementManager sees the flag and subscribes when the manager arrives. Today such an early Advise is simply lost. Unadvise clears the flag before removing the handler, so a later manager switch does not bring the subscription back. The usual sequence is SetMeasurementManager, then Advise, later Unadvise. It behaves as before, except that the subscription now also follows a manager switch.

Several edge cases matter. SetMeasurementManager with null still does nothing, as the existing guard shows, so it neither detaches nor clears. Destroy is the explicit way to let go. Calling Destroy twice is harmless: the second Unadvise and detach find no manager, and Clear releases an empty collection. Clear while no manager is set still works, because it only touches the accessors. The not-found accessors created with Enabled = false may still have a VariableSourceValue, so the helper checks for null before assigning CurrentValue and does not assume the accessor was ever initialized.

Concurrency stays within what the class already promises. The sink, Clear and the factory all use variableAccessorsLock. OnValueChangedForAllVariableAccessors uses it too, so a value-changed round cannot enumerate the collection while Clear swaps it. Destroy previously enumerated without the lock. It now goes through Clear and is covered.

The behaviour callers will notice is this. Accessors of removed signals become disabled with no value store. Clear and Destroy actually empty the accessor collection, and Destroy detaches from the measurement manager. Repeated SetMeasurementManager or Advise calls no longer multiply notifications. A replaced measurement manager no longer drives this one. None of the calls existing code makes change signature or results. GetVariableInfo, GetVariableDataObject, CreateInstance, Options and the public GetVariableAccessor keep their current paths.

Tests should pin down several things. After a signal-removed event, the accessor for that signal reports Enabled false, and a new GetVariableAccessor for the same info returns the same object enabled again. After Clear, VariableAccessors.Count is zero. Setting the same manager twice and raising one completion fires a counting OnDataTransmissionComplete handler exactly once. Raising completion on a replaced manager no longer reaches the handler. Calling Advise twice and removing one signal runs the sink once. Since the test host shares the singleton, each test should set its own manager, and Destroy is a reasonable way to reset state between tests.

@@ -55,6 +55,12 @@
         private object variableAccessorsLock = new object();
 
         /// <summary>
+        /// True while the signal removed event sink is wanted (between Advise and Unadvise), so a
+        /// newly set measurement manager gets the subscription as well.
+        /// </summary>
+        private bool signalRemovedAdvised;
+
+        /// <summary>
         /// Private constructor.
         /// </summary>
         private DsCVariableAccessManager()
@@ -106,6 +112,20 @@
         }
 
         /// <summary>
+        /// Disables the variable accessor and detaches it from its value store, so it no longer
+        /// delivers data of a signal that is gone.
+        /// </summary>
+        /// <param name="variableAccessor">The variable accessor to release.</param>
+        private void ReleaseVariableAccessor(DsCVariableAccessor variableAccessor)
+        {
+            variableAccessor.Enabled = false;
+            if (variableAccessor.VariableSourceValue != null)
+            {
+                variableAccessor.VariableSourceValue.CurrentValue = null;
+            }
+        }
+
+        /// <summary>
         /// Event handler for variable accessor
         /// </summary>
         public delegate void MyVariableAccessManagerEventHandler();
@@ -152,9 +172,31 @@
         {
             if (measurementManager != null)
             {
+                // Detach from the previous (or the same) manager first, so exactly one set of
+                // handlers is subscribed afterwards.
+                this.DetachMeasurementManager();
                 this.measurementManager = measurementManager;
                 this.measurementManager.OnDataTransmissionCompleted += new DsCVariableAccessEventHandler(this.OnDataTransmissionCompleted);
                 this.measurementManager.OnValueChanged += new DsCVariableAccessEventHandler(this.OnValueChangedForAllVariableAccessors);
+                if (this.signalRemovedAdvised)
+                {
+                    this.measurementManager.OnSignalRemoved += new NotifySignalChangedHandler(this.OnSignalRemovedEventSink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all event handlers of this manager from the current measurement manager.
+        /// </summary>
+        private void DetachMeasurementManager()
+        {
+            // Removing works with a new delegate because delegate equality compares target and
+            // method; removing a handler that is not subscribed does nothing.
+            if (this.measurementManager != null)
+            {
+                this.measurementManager.OnDataTransmissionCompleted -= new DsCVariableAccessEventHandler(this.OnDataTransmissionCompleted);
+                this.measurementManager.OnValueChanged -= new DsCVariableAccessEventHandler(this.OnValueChangedForAllVariableAccessors);
+                this.measurementManager.OnSignalRemoved -= new NotifySignalChangedHandler(this.OnSignalRemovedEventSink);
             }
         }
 
@@ -208,9 +250,15 @@
         /// </summary>
         public void Advise()
         {
-            if (this.measurementManager != null)
-            {
-                this.measurementManager.OnSignalRemoved += new NotifySignalChangedHandler(OnSignalRemovedEventSink);
+            // Advising twice must not subscribe the sink twice. If no measurement manager is set
+            // yet, SetMeasurementManager subscribes it later.
+            if (!this.signalRemovedAdvised)
+            {
+                this.signalRemovedAdvised = true;
+                if (this.measurementManager != null)
+                {
+                    this.measurementManager.OnSignalRemoved += new NotifySignalChangedHandler(OnSignalRemovedEventSink);
+                }
             }
         }
 
@@ -219,6 +267,8 @@
         /// </summary>
         public void Unadvise()
         {
+            this.signalRemovedAdvised = false;
+
             // Removing works with a new delegate because delegate equality compares target and
             // method.
             if (this.measurementManager != null)
@@ -230,17 +280,26 @@
         #region On event local methods
 
         /// <summary>
-        /// Eventsink for signal removed. Looks up the variable accessor of the affected signal.
+        /// Eventsink for signal removed. Disables the variable accessor of the affected signal and
+        /// detaches it from its value store. Requesting the accessor again enables it anew.
         /// </summary>
         /// <param name="sender">IMeasurement used like SMeasurementType.</param>
         /// <param name="signal">ISignal used like SSignal.</param>
         private void OnSignalRemovedEventSink(IMeasurement sender, ISignal signal)
         {
-            if (this.variableAccessors != null)
+            if (signal == null || this.measurementManager == null)
+            {
+                return;
+            }
+
+            IVaVariableInfo variableInfo = this.GetVariableInfo(signal);
+            lock (this.variableAccessorsLock)
             {
                 DsCVariableAccessor accessor = null;
-                IVaVariableInfo variableInfo = this.GetVariableInfo(signal);
-                this.variableAccessors.Contains(variableInfo, out accessor);
+                if (this.variableAccessors.Contains(variableInfo, out accessor) && accessor != null)
+                {
+                    this.ReleaseVariableAccessor(accessor);
+                }
             }
         }
 
@@ -249,10 +308,20 @@
         #region IVaVariableAccessManager implementation
 
         /// <summary>
-        /// Deletes all variable accessor.
+        /// Deletes all variable accessor. Each accessor is disabled and detached from its value
+        /// store before the collection is replaced by an empty one.
         /// </summary>
         public void Clear()
         {
+            lock (this.variableAccessorsLock)
+            {
+                foreach (DsCVariableAccessor accessor in this.variableAccessors)
+                {
+                    this.ReleaseVariableAccessor(accessor);
+                }
+
+                this.variableAccessors = new DsCVariableAccessors();
+            }
         }
 
         /// <summary>
@@ -278,9 +347,14 @@
         /// </summary>
         public void Destroy()
         {
-            foreach (IVaVariableAccessor variableAccessor in this.variableAccessors)
-            {
-            }
+            // Unsubscribe from the measurement manager first, so no event reaches the accessors
+            // while they are released.
+            this.Unadvise();
+            this.DetachMeasurementManager();
+            this.Clear();
+
+            // A new measurement manager has to be set before accessors can be created again.
+            this.measurementManager = null;
         }
 
         /// <summary>
